The range function checks only ever ask about 202103, the last month of fiscal year 2021. There the fiscal year to date and the whole fiscal year are the same range, so a mix-up between the two would pass. The other checks are just as narrow: one date in mid-month, one quarter text, and only the thirteenth of the four-week periods. Please have the period tests cover positions through the year and the month, including every quarter of a 13-period year, and keep what is checked today, so that wrong boundaries are caught.

The theory over the range functions has four rows, and each names a function and the range it should give. The period is not part of the row: the body always passes 202103. The comment there says outright that this is the last month of fiscal year 2021 and that FiscYearToDate and FiscWholeYear therefore both span April 2020 to March 2021. The comment is right, but it describes a blind spot. Two functions with different meanings are held to the same text, '202004':'202103'.

A concrete slip shows what that costs. Suppose FiscYearToDate ran on to the end of the fiscal year instead of stopping at the given period. For 202103 it would still give '202004':'202103', and the present row would pass. Asked about 202008, the correct answer is '202004':'202008', while the faulty one would still be '202004':'202103'. One mid-year period is enough to separate them. LastYearToDate has the same weakness: at 202103 its expected '201904':'202003' is also the entire previous fiscal year.

So the period becomes a parameter of the theory, and each function gets three rows. August 2020 sits in the middle of fiscal year 2021, with the calendar and fiscal years starting in different months of the same year. February 2021 lies past the turn of the calendar year but before the turn of the fiscal one, so YearToDate should give '202101':'202102' while FiscYearToDate still reaches back to '202004'. The 202103 rows stay with their present expectations, so nothing that is pinned today is lost.

The one expectation I infer rather than read off is LastYearToDate away from the year end. The existing row starts in April 2019 for a period in March 2021, which rules out a calendar reading, since that would start in January 2020. The name says to date, so the natural meaning is the fiscal year to date one year earlier: '201904':'201908' for 202008 and '201904':'202002' for 202102. If the function does something else, these rows bring that to light, and it is worth knowing.

I considered adding April 2020 or January 2021 as the very first month of a year. The difficulty is that the range then holds a single period, and none of the present expectations says whether such a range is written as '202004':'202004' or as a lone '202004'. I don't want to fix a text format by guesswork in a change about boundaries, so every new row expects a range with two distinct ends. The earliest ids they need are in 2019, and the present LastYearToDate row already expects '201904', so the table reaches that far back.

I keep the lookup of the function by name through GetMethod. Separate test methods calling each function directly would read more plainly, but they would repeat the same body four times, and the theory already has the right shape. Only the argument has to vary. The comment in the body has to change with it, because it explains the result in terms of the one fixed month. It now says where each function starts, which is what a reader needs in order to check a row by hand.

The date lookup has a similar gap on a smaller scale. The comment claims that any date between a period's start and end resolves to that period, but the only date tried is 14 February 2021, about as far from either end as possible. A comparison that wrongly excluded the start would go unnoticed. I add the first and the last day of February, both expecting '202102', and 1 March, which must already belong to '202103'. All of these are midnight values, so 28 February falls well inside its own month and raises no question about the last milliseconds.

For quarter text, 2020q3 is the only case. It already settles that the text follows the calendar, since it gives July to September. The remaining three quarters of 2020 follow from that: for example, 2020q1 should give '2020-01-01':'2020-03-31' and '202001':'202003'. The first quarter is the most useful, because it belongs to the preceding fiscal year and would expose any mixing of the two calendars. I put these in a theory of their own and leave the 2020q3 assertions where they are, as part of the walk through the different kinds of lookup.

The template test repeats the year-end blind spot, because its FiscYearToDate token is given 202103 too. One more assertion with 202008, expecting x '202004':'202008' y, shows that the argument in the token really decides where the range stops. The surrounding x and y stay, so the check that plain text is kept holds for this case as well.

The four-week test looks only at 202113. That is the interesting period, since dividing its zero-based position 12 by three gives 4, one past the last quarter index, and it has to be folded back into the fourth quarter. But nothing says that the folding leaves the other quarters alone. As a theory it covers 202102, 202106 and 202109, which should fall in quarters of three periods, then 202113 as before, and finally 202213. For 202109 the quarter starts at '202107' and the whole quarter is '202107':'202109'. The table holds two fiscal years, so 202213 also confirms that the quarter is counted within its own year and starts at '202210'.

Two small matters come with that theory. The loop that fills the entries already has a local called start, and C# does not allow a parameter of the same name around it, so the parameters are quarterStart and wholeQuarter. The test is also renamed to FourWeekPeriodsFallIntoQuarters: its present name says the thirteenth period starts the fourth quarter, whereas the assertion says the tenth does. Anyone who filters test runs by the old name has to adjust.

The opening comment gains a sentence on why several positions are used, so that nobody later trims the rows back to one month as apparent duplicates. The clock-based test needs nothing here. All the new cases rest on fixed dates and ids, so their outcome does not depend on the day they run. Everything they call is already used by the present assertions, which keeps the change to test data and expectations.

@@ -1,8 +1,9 @@
 /*
  * Builds a PeriodCalc over in-memory tables of monthly or four-week periods. It checks that named
  * range functions, lookups by id, date and quarter text, expression templates and quarter
- * boundaries give the expected quoted period ids and dates. The last test checks clock-based
- * calendar ranges against DateTime.Today.
+ * boundaries give the expected quoted period ids and dates. Ranges and quarters are checked at
+ * several places in the year, because in its last month a year to date and a whole year look the
+ * same. The last test checks clock-based calendar ranges against DateTime.Today.
  */
 using System;
 using WelraTro.Reporting.Period;
@@ -33,17 +34,27 @@
         }
 
         [Theory]
-        [InlineData("YearToDate", "'202101':'202103'")]
-        [InlineData("FiscYearToDate", "'202004':'202103'")]
-        [InlineData("LastYearToDate", "'201904':'202003'")]
-        [InlineData("FiscWholeYear", "'202004':'202103'")]
-        public void PeriodFunctionsGiveRanges(string function, string periods)
+        // August 2020 is in the middle of fiscal year 2021.
+        [InlineData("YearToDate", "202008", "'202001':'202008'")]
+        [InlineData("FiscYearToDate", "202008", "'202004':'202008'")]
+        [InlineData("LastYearToDate", "202008", "'201904':'201908'")]
+        [InlineData("FiscWholeYear", "202008", "'202004':'202103'")]
+        // February 2021 is in a new calendar year but still in fiscal year 2021.
+        [InlineData("YearToDate", "202102", "'202101':'202102'")]
+        [InlineData("FiscYearToDate", "202102", "'202004':'202102'")]
+        [InlineData("LastYearToDate", "202102", "'201904':'202002'")]
+        [InlineData("FiscWholeYear", "202102", "'202004':'202103'")]
+        // March 2021 is the last month of fiscal year 2021, so both fiscal ranges are the same.
+        [InlineData("YearToDate", "202103", "'202101':'202103'")]
+        [InlineData("FiscYearToDate", "202103", "'202004':'202103'")]
+        [InlineData("LastYearToDate", "202103", "'201904':'202003'")]
+        [InlineData("FiscWholeYear", "202103", "'202004':'202103'")]
+        public void PeriodFunctionsGiveRanges(string function, string period, string periods)
         {
             // Finds the public method whose name matches the data row exactly and calls it with
-            // 202103, the last month of fiscal year 2021. FiscYearToDate and FiscWholeYear
-            // therefore both span April 2020 to March 2021, while YearToDate stays inside the
-            // calendar year.
-            var interval = (IInterval)typeof(PeriodCalc).GetMethod(function).Invoke(CreateCalc(), new object[] { "202103" });
+            // the period of that row. YearToDate starts in January and the fiscal functions start
+            // in April. LastYearToDate is the fiscal year to date, one year earlier.
+            var interval = (IInterval)typeof(PeriodCalc).GetMethod(function).Invoke(CreateCalc(), new object[] { period });
             Assert.Equal(periods, interval.Periods);
         }
 
@@ -57,11 +68,27 @@
             // Any date between a period's start and end should resolve to that period, so 14
             // February 2021 gives 202102.
             Assert.Equal("'202102'", calc.GetPeriod(new DateTime(2021, 2, 14)).ToString());
+            // The first and last days belong to the month too, and the next day does not.
+            Assert.Equal("'202102'", calc.GetPeriod(new DateTime(2021, 2, 1)).ToString());
+            Assert.Equal("'202102'", calc.GetPeriod(new DateTime(2021, 2, 28)).ToString());
+            Assert.Equal("'202103'", calc.GetPeriod(new DateTime(2021, 3, 1)).ToString());
             // Quarter text such as 2020q3 gives a range whose Dates are quoted yyyy-MM-dd bounds
             // and whose Periods are the first and last ids.
             Assert.Equal("'2020-07-01':'2020-09-30'", calc.GetRange("2020q3").Dates);
             Assert.Equal("'202007':'202009'", calc.GetRange("2020q3").Periods);
             Assert.Equal("[Period].[Id] <= 202005", calc.GetFunction("ytd", "202005"));
+        }
+
+        [Theory]
+        [InlineData("2020q1", "'2020-01-01':'2020-03-31'", "'202001':'202003'")]
+        [InlineData("2020q2", "'2020-04-01':'2020-06-30'", "'202004':'202006'")]
+        [InlineData("2020q4", "'2020-10-01':'2020-12-31'", "'202010':'202012'")]
+        public void QuarterTextFollowsTheCalendarYear(string quarter, string dates, string periods)
+        {
+            // Quarter text counts from January, although the fiscal year starts in April.
+            var range = CreateCalc().GetRange(quarter);
+            Assert.Equal(dates, range.Dates);
+            Assert.Equal(periods, range.Periods);
         }
 
         [Fact]
@@ -72,10 +99,16 @@
             // kept, as the x and y in the second assertion show.
             Assert.Equal("'202003'", calc.GetValue("{PeriodCalc.GetPeriod(202103).AddYears(-1)}").ToString());
             Assert.Equal("x '202004':'202103' y", calc.GetValue("x {PeriodCalc.FiscYearToDate(202103).Periods} y"));
+            Assert.Equal("x '202004':'202008' y", calc.GetValue("x {PeriodCalc.FiscYearToDate(202008).Periods} y"));
         }
 
-        [Fact]
-        public void ThirteenthPeriodStartsTheFourthQuarter()
+        [Theory]
+        [InlineData("202102", "'202101'", "'202101':'202103'")]
+        [InlineData("202106", "'202104'", "'202104':'202106'")]
+        [InlineData("202109", "'202107'", "'202107':'202109'")]
+        [InlineData("202113", "'202110'", "'202110':'202113'")]
+        [InlineData("202213", "'202210'", "'202210':'202213'")]
+        public void FourWeekPeriodsFallIntoQuarters(string period, string quarterStart, string wholeQuarter)
         {
             // Two fiscal years of 13 four-week periods each.
             var entries = new PeriodEntries(new[] { "Period.Id", "Period.Index" });
@@ -87,10 +120,10 @@
                 entries.Insert(i, new PeriodEntry(i, start, start.AddDays(28).AddMilliseconds(-2), (2021 + i / 13) + (i % 13 + 1).ToString("00"), 2021 + i / 13, i % 13 + 1));
             }
             var calc = new PeriodCalc(entries, new NameValueItem<string>[0]);
-            // With 13 periods in a year, the fourth quarter is expected to hold four of them, 10
-            // through 13.
-            Assert.Equal("'202110'", calc.GetPeriod("202113").QuarterStart.ToString());
-            Assert.Equal("'202110':'202113'", calc.GetPeriod("202113").WholeQuarter.Periods);
+            // With 13 periods in a year, the first three quarters are expected to hold three
+            // periods each and the fourth quarter four of them, 10 through 13.
+            Assert.Equal(quarterStart, calc.GetPeriod(period).QuarterStart.ToString());
+            Assert.Equal(wholeQuarter, calc.GetPeriod(period).WholeQuarter.Periods);
         }
 
         [Fact]
